ElectricalSystem and HVACSystem share their numbers with AzSystemType, but the only way to move between them today is a bare cast. Going from the narrow enums to AzSystemType is safe. Going the other way is not: casting 采暖蒸汽 or 应急照明 to ElectricalSystem or HVACSystem quietly produces an unnamed value, and nothing flags it.

I want a supported conversion in both directions for these system enums. The direction from AzSystemType should clearly report when a value has no electrical or HVAC counterpart. Callers should not have to repeat the range knowledge that today lives only in comments.

This file declares the library's enums and nothing else. The header comment and the member docs say the numbering is aligned on purpose. ElectricalSystem starts at 动力 = 1, which lines it up with AzSystemType through 其他 = 13. HVACSystem starts at 送风 = 31, so each member equals its AzSystemType value up to 空调冷冻水 = 56. The header says this is so "a value keeps its name when cast between them". That holds only in one direction.

Every ElectricalSystem or HVACSystem value has a named AzSystemType twin. The reverse is not true. AzSystemType also holds 未定义, the heating and plumbing systems from 14 to 30, 应急照明 at 57, and the system codes up to PFZD. Casting any of those to the narrow enums compiles and runs, and yields an unnamed value. Nothing in the file offers a checked path, so every caller has to know the bounds 1–13 and 31–56 and test them by hand.

Here is what that means in practice. Today (ElectricalSystem)AzSystemType.照明插座 gives 照明插座, which is correct. (ElectricalSystem)AzSystemType.采暖蒸汽 gives (ElectricalSystem)14, which has no name. Likewise (HVACSystem)AzSystemType.应急照明 gives (HVACSystem)57. With the helpers, AzSystemType.照明插座.TryGetElectricalSystem returns true and puts out 照明插座. AzSystemType.采暖蒸汽.TryGetElectricalSystem returns false, and so does AzSystemType.应急照明.TryGetHVACSystem.

I will add a static class, AzSystemTypeConversion, next to the enums. It gets four extension methods. ToSystemType on ElectricalSystem and on HVACSystem simply widens through the byte value, because that direction is always valid. TryGetElectricalSystem and TryGetHVACSystem on AzSystemType check the range and return a bool with the result in an out parameter.

I chose the Try pattern over throwing because "this system is not electrical" is an ordinary answer. Code that sorts components by speciality will ask the question for every system. I also considered a nullable return. The out-and-bool shape fits the style of the framework methods this code already leans on better, and it keeps the call sites flat.

For the range test I compare against named bounds: 动力 to 其他, and 送风 to 空调冷冻水. That way the check states the same invariant the comments describe. I considered Enum.IsDefined. It would also work, because both enums are byte-backed and AzSystemType is too. But it uses reflection on every call, and it says nothing about the alignment the file depends on. The range check does rely on the narrow enums being contiguous, which they are: both are implicitly numbered from their first member with no gaps.

Edge cases matter here. AzSystemType.未定义 (0) must return false for both directions, and the lower bounds exclude it. The same goes for 冷凝水 (30) and 应急照明 (57), which sit right next to the HVAC block. Both fall outside 31–56, so both return false. When a conversion fails, the out value is default, which is 0. Like default(ElectricalSpeciality), it is unnamed, and I will document that rather than invent a sentinel.

The existing enums and their values stay exactly as they are, so current casts and all present uses of AzSystemType, such as setting SystemType to 防雷接地, behave the same. The docs on ElectricalSystem and HVACSystem gain a pointer to the checked conversion. The header comment gains a sentence naming the helper class, so that its claim about casts is no longer the whole story.

A test should pin down several cases:
- a round trip for every ElectricalSystem and HVACSystem member
- false for 未定义, 采暖蒸汽, 冷凝水, 应急照明 and PFZD
- the boundary values 其他 and 空调冷冻水 converting successfully

The boundary cases would catch a future member inserted into AzSystemType ahead of 送风 that breaks the alignment.

@@ -4,7 +4,9 @@
  * numbering of the broad ones: ElectricalSpeciality and HVACSpeciality match AzSpecialityType, and
  * ElectricalSystem and HVACSystem match AzSystemType, so a value keeps its name when cast between
  * them. Most enums are byte-backed and implicitly numbered, so inserting a member shifts every
- * later value.
+ * later value. AzSystemTypeConversion converts ElectricalSystem and HVACSystem to AzSystemType and
+ * back; the way back reports whether the AzSystemType value has a member in the narrow enum, since a
+ * plain cast from AzSystemType can yield an unnamed value.
  */
 using System;
 using System.Windows.Forms;
@@ -335,6 +337,7 @@
     {
         /// <summary>
         /// Setting 动力 = 1 lines the rest up with AzSystemType, ending at 其他 = 13.
+        /// Use AzSystemTypeConversion.TryGetElectricalSystem to convert from AzSystemType safely.
         /// </summary>
         动力 = 1,
         备用,
@@ -366,6 +369,7 @@
     {
         /// <summary>
         /// Starting at 31 keeps each member equal to its AzSystemType value, up to 空调冷冻水 = 56.
+        /// Use AzSystemTypeConversion.TryGetHVACSystem to convert from AzSystemType safely.
         /// </summary>
         送风 = 31,
         新风,
@@ -503,4 +507,48 @@
     {
         Excel2003_xls, Excel2007_xlsx
     }
+
+    /// <summary>系统类型与电气、暖通系统类型之间的换算。</summary>
+    public static class AzSystemTypeConversion
+    {
+        /// <summary>电气系统类型转为系统类型，数值相同。</summary>
+        public static AzSystemType ToSystemType(this ElectricalSystem system)
+        {
+            return (AzSystemType)(byte)system;
+        }
+
+        /// <summary>暖通空调系统类型转为系统类型，数值相同。</summary>
+        public static AzSystemType ToSystemType(this HVACSystem system)
+        {
+            return (AzSystemType)(byte)system;
+        }
+
+        /// <summary>
+        /// Succeeds for 动力 through 其他; otherwise returns false and sets system to default, which is unnamed.
+        /// </summary>
+        public static bool TryGetElectricalSystem(this AzSystemType systemType, out ElectricalSystem system)
+        {
+            if (systemType >= AzSystemType.动力 && systemType <= AzSystemType.其他)
+            {
+                system = (ElectricalSystem)(byte)systemType;
+                return true;
+            }
+            system = default(ElectricalSystem);
+            return false;
+        }
+
+        /// <summary>
+        /// Succeeds for 送风 through 空调冷冻水; otherwise returns false and sets system to default, which is unnamed.
+        /// </summary>
+        public static bool TryGetHVACSystem(this AzSystemType systemType, out HVACSystem system)
+        {
+            if (systemType >= AzSystemType.送风 && systemType <= AzSystemType.空调冷冻水)
+            {
+                system = (HVACSystem)(byte)systemType;
+                return true;
+            }
+            system = default(HVACSystem);
+            return false;
+        }
+    }
 }
